The dealer-account screen tests prove that checks and 1099s come out when the admin goes ahead, but say little about when the admin does not. Nothing shows that a check run or a 1099 turned down partway leaves no paper and no record, or that it can still be completed afterwards. The held-check test claims the check is not printed, yet looks only at the check register. Cover those refusals, and check the printed output as well as the books, since a stray check on paper is the costly mistake. Existing checks must stay.

The tests here are strong on the path where everything is agreed to. The check-run test queues a first number, a yes and the admin PIN, presses F9, and then looks both at the check register and at the file the simulated check printer writes. What happens when one of those answers is not given has no case for either checks or 1099s, and that is where money and paper can drift apart.

The held-check test shows the gap most clearly. Its name ends in "is not printed", and it asserts that the action failed, that the message starts with the right words, and that the check register is empty. None of those looks at paper. It also passes string.Empty as the folder, so the test has no place of its own in which to look. A check run that printed first and noticed the conflict afterwards, without entering the check, would satisfy every assertion there today.

So the need is really one observation that several tests can share: what the simulated devices have left behind. Only the check-run test has a real folder at present, made in the test body and removed in a finally block. Three more tests wanting the same thing would mean three more try and finally wrappers around their bodies, which buries the steps that matter.

I move the folder to the class instead. xUnit constructs the test class once per test case, so an instance field gives each case its own directory, and Dispose removes it whether the case passes or fails. That keeps the promise the finally block makes now. The cost is that a test which never prints also creates and deletes an empty temporary directory, which I accept for one simple rule across the class.

For the observation itself I want a sorted list of every file path under that folder, taken before the action and compared after it. I do not want to assert that the folder is empty, because the shared start in Settled rings up a sale and posts a settlement, and either of those probably prints something. Comparing before with after asks only about the action under test, whatever the start leaves there.

Sorting matters because Directory.GetFiles does not promise an order, and two listings of the same files should never differ by accident. Looking at all the devices, and not only at the check printer's subfolder, has two advantages. It catches paper sent to the wrong device, and it needs no special handling for a subfolder that may not exist when nothing has been printed.

There is a limit to this. The listing compares paths, not contents, so a device that appended to an existing file would go unnoticed. For checks that is enough, because the present test already finds a file whose name ends in the check's number. For the 1099 I assume that each printing makes a file of its own, which is probably so, and the assertion on the recorded issues stands beside it in any case.

For the check run there are two places after the number where the admin can stop: the list and the PIN. I make that one theory with a flag, since everything around the refusal is the same. With false, only 1001 is queued and the answers run out at the list. With true, 1001 and a yes are queued and they run out at the PIN. In both cases the file listing must equal the one taken before F9, and the check register must hold nothing.

This rests on DialogScript treating a question with no queued answer as a refusal and not as an error. That is probably how it behaves, but it is the first thing to confirm when these cases run. Leaving answers out is also the simplest way to express an admin who walks away, and it calls for no new method on the script.

I do not stop at the refusal. A screen broken in some unrelated way would also print nothing, and an empty result alone cannot tell the two apart. So the same screen then gets 1001, a yes and the PIN, and check 1001 must reach CheckState.Issued. That also pins something an admin cares about: turning a run down does not use up the number on the stock.

To see the difference for the held check, take a 400 sale with register 1 accepting the change and register 2 refusing it. Under the present lines, a run that wrote a file for check 1001 and then reported failure without entering it would pass. Under the new lines, the same run adds one path to the listing, so the comparison fails. The three assertions already there remain, and the new one follows them.

The 1099 gets the same treatment at its one gate. With a 3000 sale and a sealed SSN, the test goes to Copy B with F6 and presses F7 with no PIN queued. Form1099Issues must be empty and the listing unchanged. Then the PIN is queued, F7 is pressed again, and exactly one issue for ALJE0 must be recorded. The vendor needs the sealed SSN even in the refused half, otherwise the form could be turned back for want of it and the PIN would never be what is tested.

I leave the existing successful 1099 test as it is, including its empty folder argument, because its assertions concern the record and the status text. The existing check-run test does change shape: it uses the class's folder and loses its wrapper, but keeps the same answers, the search for the file ending in "check 1001.txt", and the vendor's name on the paper. Settled still takes the folder as a parameter, so neither its signature nor its behaviour needs to move.

The comment at the top of the file lists what the tests exercise, so it has to mention the refused check run and the refused 1099, and explain where the devices print. Nothing outside the tests is affected. If one of the new cases fails once they run, I would first confirm how the script answers an unqueued question, and after that treat the failure as a real fault in the screen rather than relax the assertion.

@@ -1,8 +1,10 @@
 /*
  * Exercises the dealer-account screens on simulated register services answered by DialogScript: a
  * rent run paid off, a settlement held for another register unless the admin overrides it, checks
- * printed into a simulated printer's folder, a check held by a sync conflict, and a 1099 printed
- * and recorded. Settled builds the shared start: a cash sale for ALJE0 in April, the clock moved
+ * printed into a simulated printer's folder, a check held by a sync conflict, a 1099 printed and
+ * recorded, and a check run and a 1099 the admin turns down, which leave no paper and no record.
+ * Each test has a folder of its own for the simulated devices, and Paper lists what is in it.
+ * Settled builds the shared start: a cash sale for ALJE0 in April, the clock moved
  * to May and April's settlement posted on the admin PIN. Press runs a screen action found by its
  * key gesture.
  */
@@ -20,8 +22,13 @@
 
 namespace JalmeTia.Tests.ViewModels;
 
-public sealed class DealerAccountsTests
+public sealed class DealerAccountsTests : IDisposable
 {
+    // Where this test's simulated devices print; xUnit builds the class anew for every test.
+    private readonly string _folder = Directory.CreateTempSubdirectory("dealer-accounts-").FullName;
+
+    public void Dispose() => Directory.Delete(_folder, true);
+
     [Fact]
     public async Task The_rent_run_charges_a_booth_renter_who_then_pays_it_off_at_the_payment_screen()
     {
@@ -87,37 +94,62 @@
     private static Task Press(DialogViewModel screen, string gesture) =>
         ((IAsyncRelayCommand)screen.Actions.First(a => a.Gesture == gesture).Command).ExecuteAsync(null);
 
+    /// <summary>Every file the simulated devices have left in this test's folder, in path order.</summary>
+    private string[] Paper() =>
+        [.. Directory.GetFiles(_folder, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal)];
+
     [Fact]
     public async Task The_posted_months_checks_print_through_the_check_printer_into_its_folder_and_stand_in_the_check_register()
     {
-        // A folder of its own, removed in finally whatever the outcome.
-        var folder = Directory.CreateTempSubdirectory("checks-").FullName;
-        try
-        {
-            var dialogs = new DialogScript();
-            var s = await Settled(dialogs, folder, 400m);
-            var run = new CheckRunViewModel(s);
-
-            // F9: the first number on the stock, yes to the list, the admin PIN.
-            dialogs.Type("1001").Yes().Pin("7294");
-            await Press(run, "F9");
-
-            Assert.False(run.ActionFailed, run.ActionMessage);
-            Assert.Equal(CheckState.Issued, s.DealerBook.CheckRegister().StateOf(1001));
-            // The printer's files are searched in every subfolder for the one ending in "check
-            // 1001.txt".
-            var printed = Assert.Single(Directory.GetFiles(Path.Combine(folder, "Check printer (simulated)"), "*check 1001.txt", SearchOption.AllDirectories));
-            // The printed check carries the vendor's name.
-            Assert.Contains("Algernon Jellybean", File.ReadAllText(printed));
-        }
-        finally { Directory.Delete(folder, true); }
+        var dialogs = new DialogScript();
+        var s = await Settled(dialogs, _folder, 400m);
+        var run = new CheckRunViewModel(s);
+
+        // F9: the first number on the stock, yes to the list, the admin PIN.
+        dialogs.Type("1001").Yes().Pin("7294");
+        await Press(run, "F9");
+
+        Assert.False(run.ActionFailed, run.ActionMessage);
+        Assert.Equal(CheckState.Issued, s.DealerBook.CheckRegister().StateOf(1001));
+        // The printer's files are searched in every subfolder for the one ending in "check
+        // 1001.txt".
+        var printed = Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Check printer (simulated)"), "*check 1001.txt", SearchOption.AllDirectories));
+        // The printed check carries the vendor's name.
+        Assert.Contains("Algernon Jellybean", File.ReadAllText(printed));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_check_run_turned_down_at_the_list_or_at_the_PIN_prints_nothing_and_can_be_run_again(bool agreesToTheList)
+    {
+        var dialogs = new DialogScript();
+        var s = await Settled(dialogs, _folder, 400m);
+        var before = Paper();
+        var run = new CheckRunViewModel(s);
+
+        // The answers run out at the list or, once it is agreed to, at the admin PIN.
+        dialogs.Type("1001");
+        if (agreesToTheList) dialogs.Yes();
+        await Press(run, "F9");
+
+        // No paper from any device, and no check entered.
+        Assert.Equal(before, Paper());
+        Assert.Empty(s.DealerBook.CheckRegister().All);
+
+        // The same number goes through once every answer is given.
+        dialogs.Type("1001").Yes().Pin("7294");
+        await Press(run, "F9");
+        Assert.False(run.ActionFailed, run.ActionMessage);
+        Assert.Equal(CheckState.Issued, s.DealerBook.CheckRegister().StateOf(1001));
     }
 
     [Fact]
     public async Task A_vendors_check_held_by_what_crossed_between_the_registers_is_not_printed()
     {
         var dialogs = new DialogScript();
-        var s = await Settled(dialogs, string.Empty, 400m);
+        var s = await Settled(dialogs, _folder, 400m);
+        var before = Paper();
         var vendor = s.Dealers.Find("ALJE0")!;
         // Builds one register's answer to "change-1" for ALJE0, stamped with the clock's time.
         VendorChangeDecision Answer(bool accepted, int register) =>
@@ -137,6 +169,8 @@
         Assert.StartsWith("ALJE0's check is not printed: Held until an admin decides", run.ActionMessage);
         // No check is entered in the register at all.
         Assert.Empty(s.DealerBook.CheckRegister().All);
+        // Nor has any device printed since the settlement.
+        Assert.Equal(before, Paper());
     }
 
     [Fact]
@@ -160,4 +194,27 @@
         Assert.Equal(("ALJE0", forms.Current.ToFile[0].Paid), (issued.VendorCode, issued.Amount));
         Assert.StartsWith("Printed and recorded ALJE0's copies", forms.IssueStatus);
     }
+
+    [Fact]
+    public async Task A_1099_turned_down_at_the_PIN_is_neither_printed_nor_recorded_until_the_PIN_is_given()
+    {
+        var dialogs = new DialogScript();
+        var s = await Settled(dialogs, _folder, 3000m);
+        var vendor = s.Dealers.Find("ALJE0")!;
+        // With the SSN sealed, only the PIN stands between the form and the printer.
+        s.Dealers.Save(vendor with { Tax = TaxId.Seal(new DealerTaxInfo(), TaxIdKind.Ssn, "123-45-6789", s.Secrets) });
+        var before = Paper();
+        var forms = new Form1099ViewModel(s);
+
+        // F6 to the vendor's Copy B, then F7 with no PIN queued.
+        forms.Actions.First(a => a.Gesture == "F6").Command.Execute(null);
+        await Press(forms, "F7");
+        Assert.Empty(s.Form1099Issues.All());
+        Assert.Equal(before, Paper());
+
+        // The form is still there to issue once the PIN is given.
+        dialogs.Pin("7294");
+        await Press(forms, "F7");
+        Assert.Equal("ALJE0", Assert.Single(s.Form1099Issues.All()).VendorCode);
+    }
 }
